The base plate eccentricity can only be worked out as moment over axial force, with an optional factor. When the axial force already acts at a known distance from the plate's reference axis, that distance has to be added outside the equation, and the logged working then ends in a value that is not the one used in design. We want to be able to give a signed offset, in the same length unit as the result, with or without the factor. The factor must not scale it. The log should show it. Existing calculations and their log text must stay as they are.

The equation today knows three inputs: a factor, M_Ed and N_Ed. Both log templates reflect that. The factored one reads as the factor times the quotient, first with symbols and then with values, and ends in the result. The plain one is the bare quotient followed by the result. Neither has room for a further term, so an eccentricity that exists before any moment acts cannot be part of the calculation or of its written working.

The caller I know of, in the base plate design code, returns the result of Calc(MEd, NEd) directly. If such a caller needs a fixed offset, it has two ways out. It can add the offset to the returned value, but then the log shows a smaller or larger e than the design uses. Or it can fold the offset into the moment as an extra N_Ed times offset, but then the log prints a moment that nobody entered. For a calculation whose working is meant to be read, both are poor, so the offset belongs inside the equation.

A concrete case makes this clear. Take M_Ed = 100, N_Ed = 50 and a factor of 1.5, in consistent units. The quotient is 2 and the scaled value is 3, which is what the factored template ends in today. With an existing offset of 0.5, a caller can reach 3.5 only by adding it afterwards, and the log still says 3. With the new calculation the returned value is 3.5, and the offset stands in both halves of the logged line before that result. Without the factor, the same inputs give 2.5.

I have to decide what the factor acts on. The templates put the factor in front of a bracketed quotient of M_Ed and N_Ed, so it belongs to the load part. The offset is a geometric distance, and scaling it silently would surprise whoever passes it. I therefore add it after the scaling and say so in the summary. A caller who does want it scaled can multiply it beforehand, and the log then shows the scaled figure honestly.

For the public side I prefer a separate name, CalcWithOffset, in two forms, one with the factor and one without. Calc with three doubles already takes the factor first, so a three-argument form ending in an offset could not share that name. Offering only a four-argument Calc would force everyone without a factor to pass 1.0. A distinct name also keeps a reader from mistaking the last number for an axial force. No Calc signature changes, so the call with MEd and NEd compiles and resolves as it does now.

For the log, I let WriteToLog take the offset as a last parameter that defaults to zero. The calls that pass no offset then need no attention, and a zero offset selects exactly the templates used today. The alternative is a second logging method for the offset case, but that would repeat both long argument arrays, and the numbering of the placeholders would have to be kept right in four arrays where two are enough.

The placeholders deserve care. The factored template uses indexes up to 12 and the plain one up to 11. If I put the offset's value after the result in each array, it becomes {13} and {12} respectively, and no existing index moves. When the offset is zero the extra argument is passed but not referred to. That is nothing new here, since neither template refers to {3} or {4} either, so an unused argument is probably harmless to AddEquationToLog.

A negative offset is legitimate, because the force may act on either side of the axis. Writing it after a plus sign without brackets would give an ugly "+ -" in the working, so I bracket the value in the templates. With the inputs above and an offset of -0.5, the factored result is 2.5. The offset is formatted as a length with the same unit markers as the result, which also means callers must supply it in the unit that M_Ed / N_Ed yields. The sign is simply added: if N_Ed changes sign the quotient flips but the offset does not, and that remains the caller's convention to keep.

A zero axial force is not something I alter. The new forms use the same double division, so 100 over 0 gives infinity and a finite offset leaves it infinite, while 0 over 0 stays NaN. Inventing a different rule only for the offset forms would make the two families disagree. The heading comment speaks of each Calc overload, which would no longer cover everything public, so I reword it to include the offset and the new methods.

Tests should pin 3.5 and 2.5 for the two forms with an offset of 0.5, and 2.5 for the factored form with -0.5. They should show that a zero offset returns the same number as the form without one. With logging active, it is worth comparing the logged text for a zero offset with the text Calc produces, and checking that a non-zero offset appears in both halves of the line, with the factor and without it. Whether the unit markers render properly for the extra length value still has to be checked in real log output.

@@ -1,8 +1,8 @@
 /*
  * Computes a base plate eccentricity by dividing a moment by an axial force, optionally scaled by
- * a factor, and records the working in the equation log. Each Calc overload computes the value
- * first. Only then, and only if IsLogginActive returns true, does it pass the inputs and the
- * result to WriteToLog, so logging never changes what is returned.
+ * a factor and shifted by a signed offset, and records the working in the equation log. Each
+ * public method computes the value first. Only then, and only if IsLogginActive returns true, does
+ * it pass the inputs and the result to WriteToLog, so logging never changes what is returned.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -13,15 +13,21 @@
 	{
 		#region Private Methods
 
-		private static void WriteToLog(double TimesFactor, double M_Ed, double N_Ed, double Result)
+		private static void WriteToLog(double TimesFactor, double M_Ed, double N_Ed, double Result, double Offset = 0.0)
 		{
+			// A zero offset is left out of the log. The offset is the last argument of both
+			// templates, so the other placeholders keep their index whether it is shown or not.
+			var ShowOffset = Offset != 0.0;
+
 			// MustApplyTimesFactor picks the template. The factored template shows the factor as
 			// {7}, which pushes every later value placeholder up by one index compared with the
 			// plain template.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog(
-					"{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+					ShowOffset
+						? "{6} = {7} * ({8}/{9}) + ({13}) = {7} * ({10}/{11}) + ({13}) = {5}{12}{5}"
+						: "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
 					new string[]
 					{
 						"~*s~",
@@ -36,7 +42,8 @@
 						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.N_Ed),
 						M_Ed.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
 						N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+						Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+						Offset.ToSmartString(DataType.Length, "{2}[", "]{2}")
 					},
 					"",
 					EQuationPriority.Medium
@@ -45,7 +52,9 @@
 			else
 			{
 				AddEquationToLog(
-					"{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+					ShowOffset
+						? "{6} = {7}/{8} + ({12}) = {9}/{10} + ({12}) = {5}{11}{5}"
+						: "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
 					new string[]
 					{
 						"~*s~",
@@ -59,7 +68,8 @@
 						NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.N_Ed),
 						M_Ed.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
 						N_Ed.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+						Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+						Offset.ToSmartString(DataType.Length, "{2}[", "]{2}")
 					},
 					"",
 					EQuationPriority.Medium
@@ -102,6 +112,37 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Adds a signed Offset, in the unit of M_Ed / N_Ed, after the factor is applied. Example:
+		/// M_Ed = 100, N_Ed = 50, TimesFactor 1.5 and Offset 0.5 give 3.5.
+		/// </summary>
+		public static double CalcWithOffset(double TimesFactor, double M_Ed, double N_Ed, double Offset)
+		{
+			var Result = TimesFactor * (M_Ed / N_Ed) + Offset;
+
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, M_Ed, N_Ed, Result, Offset);
+			}
+
+			return Result;
+		}
+		/// <summary>
+		/// Same without a factor. It is named apart from Calc because Calc with three doubles
+		/// already takes the factor first.
+		/// </summary>
+		public static double CalcWithOffset(double M_Ed, double N_Ed, double Offset)
+		{
+			var Result = M_Ed / N_Ed + Offset;
+
+			if (IsLogginActive())
+			{
+				WriteToLog(1.0, M_Ed, N_Ed, Result, Offset);
+			}
+
+			return Result;
+		}
+
 		#endregion //Public Methods
 	}
 }
